When several asset loads finish around the same time, the loading manager retires only one of them per update, so the others keep their slots for further frames and hold back queued loads. Projects that raise the concurrent load limit feel this most. Let the number of finished loads retired per update be configured at runtime, and keep today's pace of one as the default.

Update walks mLstLoading, polls each loader, and on the first one whose CanDestroy returns true it removes it, releases it and breaks out. That break keeps the scan from running on over indices shifted by RemoveAt, but it also fixes the pace at one retired loader per call. Loaders behind the finished one are not even polled in that call. Since freeSlots is MaxLoadingNum minus mLstLoading.Count, every finished loader still in the list costs a slot that a waiting one could use.

Take MaxLoadingNum at 3 with loaders A, B and C all finished. Today the first call removes A and stops, so freeSlots is 1; B goes in the second call and C in the third. With a per-call limit of 3, the same first call removes all three and freeSlots is 3. With a limit of 2, A and B go, C waits unpolled for the next call, and freeSlots is 2. The platform can already raise MaxLoadingNum above 3, which makes the fixed pace of one more noticeable.

I could simply drop the break and retire everything that is done, but that changes frame behaviour for everyone. Polling a loader probably also delivers its result to the handlers, so several completions in one frame could cause a hitch that the present pace happens to spread out. An option beside MaxLoadingNum, called MaxFinishNum and set to 1 in the constructor, leaves that choice to the project. The resource manager constructs this class without arguments and exposes it through its AssetLoadingMan property, so a settable property fits the way it is already reached and needs no constructor change. I am not reading a default from UEPlatform, because I would have to assume a platform value that may not exist.

The scan has to become safe for more than one removal. The index should advance only when a loader stays; after RemoveAt the next loader slides into the same position and must be polled there. For example, with A running, B finished and C running, a limit of 2 removes B at index 1 and then polls C at index 1. With the default of 1 the loop stops right after B, exactly as it does now, and C is left for the next call. Checking the count after a removal means zero or a negative value still lets one finished loader go, so a bad setting cannot leave finished loaders stuck in the active list. I will state that on the property. The class summary says Update removes a finished one, which needs rewording too.

A test should pin the default first: several finished loaders, one gone per call, and those behind it not polled. Then it should cover a limit of 2 with three finished loaders, a finished loader between two running ones to catch a skipped index, and a limit of 0 behaving like 1.

@@ -1,7 +1,8 @@
 /*
  * Schedules asset loads in two lists: a waiting queue ordered by priority and an active list
  * capped at MaxLoadingNum. LoadAsset merges a request into an existing loader with the same asset
- * name or queues a new one. Update polls the active loaders and removes a finished one. It then
+ * name or queues a new one. Update polls the active loaders and removes finished ones, at most
+ * MaxFinishNum per call (one by default). It then
  * moves waiting loaders into free slots and starts each load at once.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
 			{
 				MaxLoadingNum = UEPlatform.Platform.MaxAssetLoadCount;
 			}
+			MaxFinishNum = 1;
 		}
 
 		internal int MaxLoadingNum { get; set; }
+
+		/// <summary>
+		/// How many finished loaders one Update call may remove. Higher values free slots sooner
+		/// but let more loads complete in the same frame. Values below 1 act as 1.
+		/// </summary>
+		internal int MaxFinishNum { get; set; }
 
 		internal void Release()
 		{
@@ -150,16 +158,24 @@
 
 		internal void Update()
 		{
-			for (int i = 0; i < mLstLoading.Count; i++)
+			int finishedNum = 0;
+			int i = 0;
+			while (i < mLstLoading.Count)
 			{
 				UEAssetLoading loading = mLstLoading[i];
 				loading.Update();
-				if (loading.CanDestroy())
-				{
-					// At most one finished loader is removed per call; stopping here avoids
-					// continuing the scan over indices shifted by RemoveAt.
-					mLstLoading.RemoveAt(i);
-					loading.Release();
+				if (!loading.CanDestroy())
+				{
+					i++;
+					continue;
+				}
+				// The next loader slides into this index, so i stays where it is.
+				mLstLoading.RemoveAt(i);
+				loading.Release();
+				finishedNum++;
+				// Loaders behind the last one removed are polled in the next call.
+				if (finishedNum >= MaxFinishNum)
+				{
 					break;
 				}
 			}
